The wizard test that creates a file repository spends part of its run asleep for no reason. While the background worker creates the repository, the test pauses for a fixed 20 milliseconds on every pass, even when the worker has already reported back and even right after the wizard has moved on. The test should carry on as soon as the worker's end arrives. The 60 second limit, the pages checked and the way a timeout shows up must stay as they are, and messages that arrive by another route must still be handled at least as often as today.

The only part of this test that runs repeatedly is the wait on the RepoCreationStatus page. Each pass calls Application.DoEvents and then Thread.Sleep(20), and the loop ends when the page name changes or the clock reaches 60 seconds. Everything else is a straight run of single steps, such as a press of Next or Back or a box filled in, so if the test is to lose idle time, it is here.

The pause is blind in two ways. A completion that arrives during the sleep stays in the message queue until the sleep is over, because nothing connects its arrival to the sleeping thread. And because the sleep comes after the pumping, the very pass that moves the wizard to RepositorReadyWizard still sleeps once more before the while condition looks at the page again. That last pause is wasted on every successful run.

Take a completion posted 3 ms into a pause. Under the present lines it waits about 17 ms more, DoEvents then dispatches it and the page changes, and another 20 ms go by before the loop notices, so roughly 37 ms pass after the work is done. With a wait that the post itself ends, the thread wakes at about 3 ms, pumps, and the condition is evaluated straight afterwards. If the completion is already queued when the loop starts, today's cost is the one trailing 20 ms sleep, and the new cost is next to nothing.

A smaller number in Thread.Sleep would only shrink the loss while making the thread spin more, and the system timer rounds such short sleeps up anyway. Moving the sleep ahead of DoEvents would drop the trailing pause but keep the blind one. What I want is a signal at the moment of the post, and the test already controls the place where that happens, since it installs the synchronization context through which the worker's completion is posted.

WindowsFormsSynchronizationContext is sealed, so I wrap it instead of deriving from it. WakingSynchronizationContext derives from SynchronizationContext, passes Post and Send on to an inner Windows Forms context, and sets an AutoResetEvent after each post. Callbacks therefore still run on the test's thread, from its message queue, when DoEvents pumps them. I considered a nested Application.Run that exits once the page changes, but ending such a loop can take the thread's windows down with it, and the form is still needed for the assertions that follow. A native wait on the message queue would also do, at the price of a platform declaration in a test that otherwise has no need of one.

Order matters in Post. The inner post has to come first and the signal second; the other way round, the thread could wake, pump an empty queue and go back to waiting with the signal already used up. An auto-reset event also covers a post made before the wait begins, because it stays set until one wait consumes it. A leftover signal costs one extra pass and nothing more.

I keep 20 ms as the upper bound of each wait instead of waiting for the signal alone. The form may get paint messages, timers or calls marshalled through a control, and none of those go through Post. The same holds for Send, which blocks its caller until this thread pumps. With the bound in place these are served at the rhythm they have today, so the worst case is the present behaviour without the trailing pause.

The 60 second limit stays in the while condition. If the creation never finishes, the loop still gives up and the assertion on RepositorReadyWizard still fails with RepoCreationStatus as the actual page. In that case the worker may still be running and may post later, so I leave the event undisposed: setting a disposed event would throw on the worker's thread and could bring down the whole test process instead of failing one test.

CreateCopy needs an override too. The base version returns a plain SynchronizationContext, which would run posts on the thread pool and never set the event, so returning the same instance is the safe answer. CreateThroughTheWizard has to be handed the context in order to wait on it, and it is private, so only the test method calling it changes. WizardSteps is used from another test class through Field and Next, and both keep their signatures and behaviour.

I add no assertion on elapsed time, since it would depend on the machine and fail at random. The existing checks pin down what matters: the wizard reaches RepositorReadyWizard, offers no way back and closes with OK. Should the creation ever report back by some route other than the context, the test would still pass and merely fall back to 20 ms polling, which is an acceptable way to degrade.

@@ -4,7 +4,9 @@
  * instance points the application storage file at a new temporary file and uses a new folder for
  * the repository; Dispose removes both and puts the storage file back. Once the wizard reports the
  * repository ready, a security runtime is opened on the folder to check its name and that the
- * administrator entered in the wizard can log on.
+ * administrator entered in the wizard can log on. While the repository is being created, the test
+ * sleeps until the worker posts back to it, so the wait ends with the creation and not at the next
+ * tick of a fixed pause.
  */
 using System;
 using System.Diagnostics;
@@ -63,12 +65,13 @@
             // The creation runs on a background worker whose end comes back through this
             // thread's message queue, pumped below.
             SynchronizationContext previous = SynchronizationContext.Current;
-            // Installed so the worker's completion is posted back to this thread; the previous
-            // context is restored in finally.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // Installed so the worker's completion is posted back to this thread and wakes it from
+            // its wait; the previous context is restored in finally.
+            WakingSynchronizationContext context = new WakingSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
             try
             {
-                CreateThroughTheWizard();
+                CreateThroughTheWizard(context);
             }
             finally
             {
@@ -82,7 +85,7 @@
             Assert.False(runtime.Authenticate("admin", "Secret123", VGAuthenticationMode.VisualGuard).IsFailed);
         }
 
-        private void CreateThroughTheWizard()
+        private void CreateThroughTheWizard(WakingSynchronizationContext context)
         {
             using (AddRepositoryWizard form = new AddRepositoryWizard(null, new RootNode(null), false))
             {
@@ -118,12 +121,14 @@
                 WizardSteps.Field<TextBox>(form, "repositoryNameTextBox").Text = "Created";
                 WizardSteps.Next(wizard, "RepoCreationStatus");
                 Stopwatch clock = Stopwatch.StartNew();
-                // Polled for up to 60 seconds while pumping messages, so the worker's end can move
-                // the wizard on; a timeout shows up in the assertion below as the wrong page.
+                // Messages are pumped for up to 60 seconds, so the worker's end can move the wizard
+                // on; a timeout shows up in the assertion below as the wrong page. A post ends the
+                // wait at once, and the 20 milliseconds bound it for messages that reach the window
+                // without passing through the context.
                 while (wizard.Page.Name == "RepoCreationStatus" && clock.Elapsed < TimeSpan.FromSeconds(60))
                 {
+                    context.WaitForPost(TimeSpan.FromMilliseconds(20));
                     Application.DoEvents();
-                    Thread.Sleep(20);
                 }
                 Assert.Equal("RepositorReadyWizard", wizard.Page.Name);
                 // Once the repository is created, the wizard offers no way back.
@@ -136,6 +141,46 @@
         }
     }
 
+    /// <summary>
+    /// Hands every callback to a Windows Forms context, so it still runs from the message queue of
+    /// the creating thread, and lets that thread sleep until a callback is posted.
+    /// </summary>
+    internal sealed class WakingSynchronizationContext : SynchronizationContext
+    {
+        private readonly WindowsFormsSynchronizationContext inner = new WindowsFormsSynchronizationContext();
+        /// <summary>
+        /// Set after each post. Never disposed: a worker that outlives a timed-out wait may still
+        /// post, and setting a disposed event would throw on its thread.
+        /// </summary>
+        private readonly AutoResetEvent posted = new AutoResetEvent(false);
+
+        public override void Post(SendOrPostCallback d, object state)
+        {
+            // The message must be in the queue before the waiting thread wakes to pump it.
+            inner.Post(d, state);
+            posted.Set();
+        }
+
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            inner.Send(d, state);
+        }
+
+        public override SynchronizationContext CreateCopy()
+        {
+            // The base copy would neither use the message queue nor wake the waiting thread.
+            return this;
+        }
+
+        /// <summary>
+        /// Returns once a callback has been posted since the last wait, or after the given time.
+        /// </summary>
+        public void WaitForPost(TimeSpan longest)
+        {
+            posted.WaitOne(longest);
+        }
+    }
+
     /// <summary>Steps of the console's wizard form, whose pages and boxes are its private fields.</summary>
     internal static class WizardSteps
     {
